In the project list, a row's left icons and its taps can disagree with its selection. A selected row that is bound again shows its check, yet tapping it opens the project. A read-only online row on a reused object can keep the previous row's check or square, and the normal icon can appear beside the square or check. Each row should show exactly one of three looks (normal, empty square, checked) for its own project, local rows regardless of write permission. A tap anywhere on a selected row should clear it. Otherwise users edit or open the wrong thing.

The selection of a row lives in one place, the bool of the pair, but the present code keeps two more copies of it. One is which handlers happen to be on the row and menu buttons, and the other is which of the three icon objects happen to be active. Each copy is updated on some paths and not on others, and every problem I see here is one of them drifting away from the flag.

The handlers are the clearest case. setupUi always wires ProjectButton and ProjMenuButton to the opening closures. Only onProjectSelected swaps them for deselection, through setOnClickAction, and only onSelectedActiveClicked swaps them back. Binding a row whose flag is already true restores the check through multiSelectedActivate but never touches the handlers, so the row looks selected and behaves as if it were not.

Take a writable online project with the flag true and multi-select on, bound again to an object. Today multiSelectedActivate(true) hides the normal icon and shows the check, activateLeftSquareIconIfNeeded shows the square, and a tap on the row runs onProjectClicked. With the new lines the picture is the same, but the tap goes through clearSelectionOr, finds the flag true and deselects the row. The menu button follows the same rule.

The opposite drift exists too. The broadcast listener refreshes icons from proj.second but leaves the buttons alone. If something outside the row clears the flag, which a screen leaving multi-select probably does, the row shows no check while its buttons still deselect. The first tap then goes to onSelectedActiveClicked and the project does not open. Reading the flag at the moment of the tap cures both directions without any rewiring.

The second group of problems comes from reuse. The restore block runs only when the project has write permission, so a read-only row leaves the check and the square exactly as the previous row left them. The multi-select listener for online rows is likewise removed only inside the write permission branch, so the previous row's listener survives on an object that now shows a read-only project.

Say an object first holds writable project A with its flag true, and is then bound to read-only project B. Today the view icon is switched on and the edit button off, but A's check and square stay active beside the view icon, and at the next online broadcast A's listener sets the check from A's flag. With the new lines B resolves to Normal on bind, so the check and square go off, and the old listener is removed before the code asks whether B should listen at all.

The third problem is how the normal icon is decided. It is set to the negation of the square's activeInHierarchy, which is false whenever any parent is inactive, even if the square itself has just been switched on. A row bound or notified while its list is hidden therefore ends up with both the normal icon and the square active, and both appear once the list is shown. Both should follow from the same decision, not from reading one object back to set the other.

So I compute one value, LeftSide, with the cases Normal, EmptySquare and Checked, and have showLeftSide write all three icon objects from it every time. The alternative the code suggests is to patch each path: rewire on bind, add an else for read-only rows, swap activeInHierarchy for activeSelf. That would fix today's cases but keep several partial writers of the same state, and the next path added would have to remember all of them.

Checked keeps the square active together with the check, because that is what a selected row has today after a broadcast during multi-select. Since the square is still there, a tap can land on it, and today that runs the selecting closure a second time. I give all the left icons one handler that flips the flag, so a tap on either part of a selected row clears it. The permission toast stays in front of that, with the same text.

The rule for who may be selected also needs a single home. The tap checks block only online rows without write permission, while multiSelectedActivate and the restore block ask for write permission on local rows as well, and the local broadcast listener does not. canBeSelected takes the tap rule. A local project without write permission, if such a thing occurs, then shows its check immediately and on bind instead of waiting for a broadcast.

There is one combination where I have to pick a winner: the flag is true but the global multi-select switch is off. Today a bind or broadcast then shows the normal icon and the check together. I let the flag win, so the row is Checked, because the flag is what taps and the selection count go by. It should be brief in practice, since the screens answer a left icon event by broadcasting the list again, probably after turning the switch on.

One limit stays as it is. At bind time a row knows only its own flag, so an unselected local row bound while other local rows are selected still starts with the normal icon and gets its square at the next broadcast. Guessing from the global switch alone would be wrong if the selection is in the online list, so I leave that and say so in the comment at the bind. Online rows do not depend on the other rows, as today.

The event names, their payload type, the abstract methods and the signature of setupUi all stay, so JwaProjectListV3 and the two subclasses need nothing. setSelected writes the flag before it calls onLeftButtonClicked, which preserves the order the present closures rely on. The project field goes away because every helper that asks about a project now takes the pair or the project itself, and the comments that describe the old wiring are rewritten to match.

Tests should pin the pairs that used to disagree. Bind a row with the flag true and check that both the row and the menu tap clear it and call onLeftButtonClicked once, without opening anything. Bind a writable selected row and then a read-only one to the same object, broadcast, and expect only the view icon. Bind under an inactive parent with multi-select on and expect the square without the normal icon. Finally, clear the flag from outside, broadcast, and expect the next tap to open the project.

@@ -3,9 +3,9 @@
  * wires the row, menu and left-icon buttons, and switches the left side between a normal icon, an
  * empty selection square and a checked icon. Subclasses supply the prefab, the status text and the
  * click handlers, and the code tells online rows from local rows by checking the runtime type. The
- * bool in each pair is the row's selection flag, and the click closures, icon helpers and EventBus
- * listeners all read or write it. The fields are assigned in setupUi, so the private helpers must
- * only run after it.
+ * bool in each pair is the row's selection flag and the only record of the selection: what the left
+ * side shows and what a tap does are worked out from it each time. The view fields are assigned in
+ * setupUi, so the helpers that touch them must only run after it.
  */
 using System.Linq;
 using UcHoloplayer.DataModel;
@@ -40,19 +40,29 @@
         internal static string EVENT_MULTI_SELECT_ACTIVE_ONLINE = "Multiselect online is active";
         internal static string EVENT_MULTI_SELECT_ACTIVE_LOCAL = "Multiselect local is active";
 
+        /// <summary>
+        /// What the left side of a row shows; exactly one of these applies at any time.
+        /// </summary>
+        private enum LeftSide
+        {
+            Normal,
+            EmptySquare,
+            Checked
+        }
+
         private Text projectName;
         private Text detailsText;
 
         private Button projectButton;
         private Button projectMenuButton;
         /// <summary>
-        /// Checked icon, shown only while this row is selected and its project is writable;
-        /// clicking it deselects the row.
+        /// Checked icon, shown together with the square only while this row is selected; clicking
+        /// it deselects the row.
         /// </summary>
         private Button mutliSelectMode_icon;
         /// <summary>
-        /// Empty square shown during multi-select for an unselected row; clicking it selects the
-        /// row.
+        /// Square shown during multi-select, empty unless the checked icon is shown with it;
+        /// clicking it flips the row's selection.
         /// </summary>
         private Button mutliSelectMode_iconWrapper;
         /// <summary>
@@ -60,11 +70,6 @@
         /// button.
         /// </summary>
         private Button normalMode_icon;
-
-        /// <summary>
-        /// Holds the bound project so the icon helpers can check write permission without the pair.
-        /// </summary>
-        private Project project;
 
         internal abstract string getProjStatusText(Pair<Project, bool> proj);
         internal abstract string getPrefabName();
@@ -80,36 +85,19 @@
         public GameObject setupUi(GameObject reusableObj, SimpleUiScreen ui, SimpleUiFactory f, Pair<Project, bool> proj)
         {
 
-            project = proj.first;
-
-            UnityAction<GameObject> onProjectButtonClicked = a => onProjectClicked(ui, proj);
-            UnityAction<GameObject> onProjectMenuButtonClicked = a => onProjectMenuClicked(ui, proj);
-            // Handles a click on the checked icon and deselects the row; an online project without
-            // write permission only gets a toast.
-            UnityAction<GameObject> onLeftIconClickedOn = a =>
-            {
-                if (this is OnlineProjItemJwa && !proj.first.hasWritePermission())
+            // Both read the selection flag when the tap happens, so they never need rewiring.
+            UnityAction<GameObject> onProjectButtonClicked = a => clearSelectionOr(proj, () => onProjectClicked(ui, proj));
+            UnityAction<GameObject> onProjectMenuButtonClicked = a => clearSelectionOr(proj, () => onProjectMenuClicked(ui, proj));
+            // Shared by all left icons: flips the selection, or shows a toast for an online
+            // project without write permission.
+            UnityAction<GameObject> onLeftIconClicked = a =>
+            {
+                if (!canBeSelected(proj.first))
                 {
                     Toast.show("You don't have permission to edit this project");
                     return;
                 }
-                onSelectedActiveClicked(proj, onProjectButtonClicked, onProjectMenuButtonClicked, reusableObj, f);
-            };
-            // Selects the row and points both the row button and the menu button at deselection,
-            // so a second tap anywhere on the row clears it; it then sets the flag and notifies
-            // the subclass.
-            UnityAction<GameObject> onProjectSelected = delegate (GameObject a)
-            {
-                if (this is OnlineProjItemJwa && !proj.first.hasWritePermission())
-                {
-                    Toast.show("You don't have permission to edit this project");
-                    return;
-                }
-                projectButton.setOnClickAction(b => onSelectedActiveClicked(proj, onProjectButtonClicked, onProjectMenuButtonClicked, reusableObj, f));
-                projectMenuButton.setOnClickAction(c => onSelectedActiveClicked(proj, onProjectButtonClicked, onProjectMenuButtonClicked, reusableObj, f));
-                multiSelectedActivate(true);
-                proj.setSecond(true);
-                onLeftButtonClicked(proj);
+                setSelected(proj, !proj.second);
             };
 
             if (reusableObj == null)
@@ -125,28 +113,26 @@
             projectMenuButton = linkMap.setupButton("ProjMenuButton", onProjectMenuButtonClicked);
 
             // A read-only online row shows the view icon in place of the edit button but still
-            // wires it to onProjectSelected, whose permission check turns the tap into a toast.
+            // wires it to onLeftIconClicked, whose permission check turns the tap into a toast.
             if (this is OnlineProjItemJwa)
             {
-                linkMap.getTargetComp<Button>("default-left-button").gameObject.aEx_SetActive(project.hasWritePermission());
-                linkMap.getTargetComp<Button>("icon-view").gameObject.aEx_SetActive(!project.hasWritePermission());
-                var iconName = project.hasWritePermission() ? "default-left-button" : "icon-view";
-                normalMode_icon = linkMap.setupButton(iconName, onProjectSelected);
+                var canEdit = proj.first.hasWritePermission();
+                linkMap.getTargetComp<Button>("default-left-button").gameObject.aEx_SetActive(canEdit);
+                linkMap.getTargetComp<Button>("icon-view").gameObject.aEx_SetActive(!canEdit);
+                var iconName = canEdit ? "default-left-button" : "icon-view";
+                normalMode_icon = linkMap.setupButton(iconName, onLeftIconClicked);
             }
             else
             {
-                normalMode_icon = linkMap.setupButton("default-left-button", onProjectSelected);
-            }
-            mutliSelectMode_icon = linkMap.setupButton("icon-check-selected", onLeftIconClickedOn);
-            mutliSelectMode_iconWrapper = linkMap.setupButton("icon-square-left", onProjectSelected);
-
-            // Only writable projects restore their checked or square state on bind; read-only rows
-            // keep the icons set above.
-            if (project.hasWritePermission())
-            {
-                multiSelectedActivate(proj.second);
-                activateLeftSquareIconIfNeeded(proj.second);
-            }
+                normalMode_icon = linkMap.setupButton("default-left-button", onLeftIconClicked);
+            }
+            mutliSelectMode_icon = linkMap.setupButton("icon-check-selected", onLeftIconClicked);
+            mutliSelectMode_iconWrapper = linkMap.setupButton("icon-square-left", onLeftIconClicked);
+
+            // Read-only rows are set too, because a reused object still shows the icons of its
+            // previous row. Only the row's own flag is known here; the next multi-select broadcast
+            // tells a local row about the others.
+            showLeftSide(resolveLeftSide(proj, proj.second));
 
             // Removing before adding keeps a reused object from holding listeners from its
             // previous binding, which would capture an older project pair.
@@ -165,32 +151,16 @@
                 }
             });
 
-            if (this is OnlineProjItemJwa)
-            {
-                if (project.hasWritePermission())
+            // The previous row's listener goes even if this row is read-only and adds none, or it
+            // would keep switching this object's icons by the previous row's flag.
+            var multiSelectEvent = this is OnlineProjItemJwa ? EVENT_MULTI_SELECT_ACTIVE_ONLINE : EVENT_MULTI_SELECT_ACTIVE_LOCAL;
+            EventBus.RemoveEventListener(reusableObj, multiSelectEvent);
+            if (canBeSelected(proj.first))
+            {
+                EventBus.AddEventListener(reusableObj, multiSelectEvent, (FilterableList<Pair<Project, bool>> projects) =>
                 {
-                    EventBus.RemoveEventListener(reusableObj, EVENT_MULTI_SELECT_ACTIVE_ONLINE);
-                    // Only writable online rows listen, so read-only rows never change icons on
-                    // these broadcasts.
-                    EventBus.AddEventListener(reusableObj, EVENT_MULTI_SELECT_ACTIVE_ONLINE, (FilterableList<Pair<Project, bool>> onlineProjects) =>
-                      {
-                          // For example, if one writable project in a list of three is selected,
-                          // the list is non-empty and each row is told to show its square.
-                          var selectedProjects = onlineProjects.Where(x => x.second && x.first.hasWritePermission()).ToList();
-                          mutliSelectMode_icon.gameObject.aEx_SetActive(proj.second);
-                          activateLeftSquareIconIfNeeded(!selectedProjects.isNullOrEmpty());
-                      });
-                }
-
-            }
-            else
-            {
-                EventBus.RemoveEventListener(reusableObj, EVENT_MULTI_SELECT_ACTIVE_LOCAL);
-                EventBus.AddEventListener(reusableObj, EVENT_MULTI_SELECT_ACTIVE_LOCAL, (FilterableList<Pair<Project, bool>> localProjects) =>
-                {
-                    var selectedProjects = localProjects.Where(x => x.second).ToList();
-                    mutliSelectMode_icon.gameObject.aEx_SetActive(proj.second);
-                    activateLeftSquareIconIfNeeded(!selectedProjects.isNullOrEmpty());
+                    var selectedProjects = projects.Where(x => isSelected(x)).ToList();
+                    showLeftSide(resolveLeftSide(proj, !selectedProjects.isNullOrEmpty()));
                 });
             }
 
@@ -213,58 +183,68 @@
         }
 
         /// <summary>
-        /// With global multi-select off, this always hides the square and shows the normal icon.
-        /// With it on, an online row shows the square by write permission and ignores the argument,
-        /// while a local row shows it only when the argument says some row is selected.
-        /// </summary>
-        private void activateLeftSquareIconIfNeeded(bool activateEmptySquare)
-        {
-            if (MultiSelectHelper.instance()._isMultiSelectActive)
-            {
-
-                if (this is OnlineProjItemJwa)
-                {
-                    //Don't show the one for online projects if we don't have permissions
-                    mutliSelectMode_iconWrapper.gameObject.aEx_SetActive(project.hasWritePermission());
-                    //The normal mode icon should show if we are not showing the left icon
-                    normalMode_icon.gameObject.SetActive(!mutliSelectMode_iconWrapper.gameObject.activeInHierarchy);
-                }
-                else if (this is LocalProjItemJwa)
-                {
-                    mutliSelectMode_iconWrapper.gameObject.aEx_SetActive(activateEmptySquare);
-                    //The normal mode icon should show if we are not showing the left icon
-                    normalMode_icon.gameObject.SetActive(!mutliSelectMode_iconWrapper.gameObject.activeInHierarchy);
-
-                }
-            }
-            else
-            {
-                mutliSelectMode_iconWrapper.gameObject.aEx_SetActive(false);
-                normalMode_icon.gameObject.aEx_SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Deselects the row: it restores the original row and menu handlers, clears the flag and
-        /// notifies the subclass.
-        /// </summary>
-        private void onSelectedActiveClicked(Pair<Project, bool> proj, UnityAction<GameObject> onProjectButtonClicked, UnityAction<GameObject> onProjectMenuButtonClicked, GameObject reusableObj, SimpleUiFactory f)
-        {
-            multiSelectedActivate(false);
-            projectButton.setOnClickAction(onProjectButtonClicked);
-            projectMenuButton.setOnClickAction(onProjectMenuButtonClicked);
-            proj.setSecond(false);
+        /// Only online projects without write permission are barred from multi-select.
+        /// </summary>
+        private bool canBeSelected(Project project)
+        {
+            return !(this is OnlineProjItemJwa) || project.hasWritePermission();
+        }
+
+        private bool isSelected(Pair<Project, bool> proj)
+        {
+            return proj.second && canBeSelected(proj.first);
+        }
+
+        /// <summary>
+        /// Sets the flag and the icons first and notifies the subclass last, so whoever reacts to
+        /// the click already sees the new selection.
+        /// </summary>
+        private void setSelected(Pair<Project, bool> proj, bool selected)
+        {
+            proj.setSecond(selected);
+            showLeftSide(resolveLeftSide(proj, selected));
             onLeftButtonClicked(proj);
         }
 
         /// <summary>
-        /// A checked row always hides the normal icon, but the checked icon appears only when the
-        /// project is writable.
-        /// </summary>
-        private void multiSelectedActivate(bool isChecked)
-        {
-            normalMode_icon.gameObject.SetActive(!isChecked);
-            mutliSelectMode_icon.gameObject.aEx_SetActive(isChecked && project.hasWritePermission());
+        /// A tap on a selected row only deselects it; any other tap runs the given action.
+        /// </summary>
+        private void clearSelectionOr(Pair<Project, bool> proj, UnityAction normalAction)
+        {
+            if (isSelected(proj))
+            {
+                setSelected(proj, false);
+                return;
+            }
+            normalAction();
+        }
+
+        /// <summary>
+        /// The row's own selection wins. Otherwise, while global multi-select is on, a selectable
+        /// online row always shows the square, and a local row only when some row is selected.
+        /// </summary>
+        private LeftSide resolveLeftSide(Pair<Project, bool> proj, bool anyRowSelected)
+        {
+            if (isSelected(proj))
+            {
+                return LeftSide.Checked;
+            }
+            if (!canBeSelected(proj.first) || !MultiSelectHelper.instance()._isMultiSelectActive)
+            {
+                return LeftSide.Normal;
+            }
+            var showSquare = this is OnlineProjItemJwa || anyRowSelected;
+            return showSquare ? LeftSide.EmptySquare : LeftSide.Normal;
+        }
+
+        /// <summary>
+        /// The only place that switches the three icons, always all of them together.
+        /// </summary>
+        private void showLeftSide(LeftSide state)
+        {
+            normalMode_icon.gameObject.aEx_SetActive(state == LeftSide.Normal);
+            mutliSelectMode_iconWrapper.gameObject.aEx_SetActive(state != LeftSide.Normal);
+            mutliSelectMode_icon.gameObject.aEx_SetActive(state == LeftSide.Checked);
         }
 
         /// <summary>
